The session lock file name is assembled by hand from a literal type-name prefix that copies how the Google FileDataStore names its files. The entry type (string) is also repeated separately in every read, write and delete call. Nothing ties these together. If the stored type or the library's naming ever changed, the lock would silently guard a different file than the session it is meant to protect. The lock file name should come from the same scheme the store itself uses. The entry type should be decided in one place. The name on disk must stay exactly as it is today, because other processes share the folder.

Today the handler keeps one JSON string per authority in a FileDataStore. The key comes from GetSessionKey, which puts "Session_" in front of the sanitized authority. The three store calls each spell out the entry type on their own: GetAsync<string>, StoreAsync (where the type is inferred from the serialized JSON) and DeleteAsync<string>. AcquireSessionLockAsync then builds the lock file name by concatenating the literal "System.String-" with the session key and ".lock". A comment explains that this mirrors how FileDataStore names its entries.

That literal is the awkward part. It re-implements a naming rule the library already exposes. FileDataStore.GenerateStoredKey(key, type) is a public static method that yields the type's full name, a hyphen and the key, which is exactly what the comment describes. The literal also repeats the string type a fourth time, in a different form from the three generic arguments. The lock is only useful if it sits beside the file it guards. As written, that property rests on a comment and on someone remembering to update a string prefix in step with the generic arguments elsewhere.

I want one small group of private helpers right after GetSessionKey to be the only code that knows the session entry is stored as a string:
- ReadSessionEntryAsync, WriteSessionEntryAsync and DeleteSessionEntryAsync wrap the three store calls with the type stated once in each, side by side.
- GetSessionEntryPath combines the store's FolderPath with GenerateStoredKey(GetSessionKey(authority), typeof(string)).

GetSessionAsync, SetSessionAsync and ClearSessionAsync call the wrappers. AcquireSessionLockAsync appends ".lock" to GetSessionEntryPath. Its comment then describes what the code does rather than how the library happens to name things.

I considered simply swapping the literal for a GenerateStoredKey call inside AcquireSessionLockAsync. That removes the hand-built prefix, but it leaves typeof(string) in that method unconnected to the generic arguments in the other three methods. Grouping the four helpers together puts all mentions of the entry type next to each other, so a reader sees immediately that they must agree.

I also do not want a wider rework, such as storing CloudAuthSession directly instead of a JSON string. That would change both the file name on disk (the type prefix) and the stored content. Other processes, and sessions already saved, depend on both.

The lock file name must come out byte for byte the same, since processes running older builds share the folder and must contend on the same lock. Take authority "login". GetSessionKey gives "Session_login". The present code combines FolderPath with "System.String-Session_login.lock". The new code computes GenerateStoredKey("Session_login", typeof(string)). typeof(string).FullName is "System.String", so that is "System.String-Session_login". After combining with FolderPath and appending ".lock", the path is the same string as before. Appending the extension after Path.Combine instead of before it makes no difference, because the suffix contains no separator.

For an authority containing invalid characters, such as "a:b", GetSessionKey still yields "Session_a_b" because that helper is untouched. The lock path becomes FolderPath combined with "System.String-Session_a_b.lock" under both versions.

The wrappers return the store's Task directly instead of awaiting it. One could worry that an exception from GetSessionKey or from FileDataStore's argument checks would now be thrown synchronously from the wrapper rather than placed on a task. Every caller of the wrappers is itself an async method that awaits them, though. Any such exception still surfaces as a faulted task from GetSessionAsync, SetSessionAsync or ClearSessionAsync, as it does now. None of the public signatures change. Callers in the client still get the same sessions, the same null on a missing entry, and the same IDisposable from the lock.

SetSessionAsync keeps its branch that turns a null session into a delete. Only the write path goes through the new wrapper, with an explicit <string> type argument, so the stored JSON is unchanged. The SessionToken caching in GetSessionAsync is untouched, and so is the comment about other processes' changes.

A test should pin down that, for a few authorities including one with invalid file-name characters, the lock path equals Path.Combine(folder, "System.String-" + key + ".lock"). That guards compatibility with the existing name. A second test should store a session, then check that a file named by GenerateStoredKey exists in the folder and that the lock file sits next to it with the same base name. A round trip through SetSessionAsync, GetSessionAsync and ClearSessionAsync should still leave GetSessionAsync returning null after the clear.

@@ -40,10 +40,38 @@
             return _sessionKey + "_" + PathHelpers.ReplaceInvalidFileNameChars(authority, "_");
         }
 
+        /// <summary>
+        /// The session entry is kept as a JSON string; these helpers are the only place that names
+        /// that entry type, so reads, writes, deletes and the lock file name cannot drift apart.
+        /// </summary>
+        private Task<string> ReadSessionEntryAsync(string authority)
+        {
+            return _store.GetAsync<string>(GetSessionKey(authority));
+        }
+
+        private Task WriteSessionEntryAsync(string authority, string json)
+        {
+            return _store.StoreAsync<string>(GetSessionKey(authority), json);
+        }
+
+        private Task DeleteSessionEntryAsync(string authority)
+        {
+            return _store.DeleteAsync<string>(GetSessionKey(authority));
+        }
+
+        /// <summary>
+        /// Full path of the file that holds the session entry, named by FileDataStore's own scheme
+        /// (type full name, hyphen, key), e.g. "System.String-Session_login".
+        /// </summary>
+        private string GetSessionEntryPath(string authority)
+        {
+            return Path.Combine(_store.FolderPath, FileDataStore.GenerateStoredKey(GetSessionKey(authority), typeof(string)));
+        }
+
         public async Task<CloudAuthSession> GetSessionAsync(string authority)
         {
             // Changes by other processes/users need to be considered
-            string json = await _store.GetAsync<string>(GetSessionKey(authority));
+            string json = await ReadSessionEntryAsync(authority);
             // A missing entry yields null rather than an exception.
             SessionToken = (json != null ? JsonConvert.DeserializeObject<CloudAuthSession>(json) : null);
             return SessionToken;
@@ -51,10 +79,8 @@
 
         public async Task<IDisposable> AcquireSessionLockAsync(string authority)
         {
-            // FileDataStore names string entries by the type's full name, a hyphen and the key, so
-            // this lock file sits next to the session file it guards.
-            string filename = "System.String-" + GetSessionKey(authority) + ".lock";
-            return await LockFile.AcquireAsync(Path.Combine(_store.FolderPath, filename), 10);
+            // The lock file sits next to the session file it guards, under the same name plus ".lock".
+            return await LockFile.AcquireAsync(GetSessionEntryPath(authority) + ".lock", 10);
         }
 
         public async Task SetSessionAsync(string authority, CloudAuthSession session)
@@ -66,14 +92,14 @@
             }
             else
             {
-                await _store.StoreAsync(GetSessionKey(authority), JsonConvert.SerializeObject(session));
+                await WriteSessionEntryAsync(authority, JsonConvert.SerializeObject(session));
             }
         }
 
         public async Task ClearSessionAsync(string authority)
         {
             // Changes by other processes/users need to be considered
-            await _store.DeleteAsync<string>(GetSessionKey(authority));
+            await DeleteSessionEntryAsync(authority);
         }
 
     }
